A bullet only counts as gone when its Y reaches -100, so anything moving down the screen, or a type 2 rocket that slides sideways past an edge, keeps reporting that it is on the scene. Such bullets are never retired. They keep being updated, drawn and tested for collisions with nothing. The class already keeps an unused screen-area rectangle. I want callers to be able to give a bullet its play area through a `ScreenBounds` property. A bullet that leaves that area below or at the sides should then report itself off the scene. Bullets without an area must behave exactly as today.

Right now OnScene tests one thing. It returns false when position.Y is -100 or less and true otherwise, whatever the X. That suits player bullets climbing towards the top and bullets retired by PutinDeathPosition, which puts Y at exactly -100. It does nothing for a bullet with a positive ySpeed, whose Y only grows. It also does nothing for a bullet pushed sideways. The type 2 rocket moves X by 3 per update until distance leaves the open range -50 to 50. A rocket fired near an edge can end up partly or wholly outside the screen and still count as live.

The class already declares a protected screenBounds rectangle that nothing sets or reads. The natural fix is to give it a meaning. I will expose it through a ScreenBounds property with a plain getter and setter, like Position. OnScene will consult it only when it is not empty. The default Rectangle is empty, so every bullet made through the existing constructor keeps today's answer. That covers both constructor calls in BulletsManager. Existing callers do not change, and whoever creates bullets can opt in by setting the area after construction.

I am not adding the area as a new constructor parameter. The constructor already takes seven arguments, including an endPosition it does not use. A settable property keeps the current signatures intact. It also lets a manager hand the same bounds to every bullet it creates without touching the call sites that pass new Vector2(0, 0) or endPosition.

The new rules, applied after the -100 test, are these. A bullet whose Y is at or below screenBounds.Bottom is off the scene. So is a bullet whose sprite lies wholly left of the area, meaning position.X plus spriteRectangle.Width is at most screenBounds.Left. So is a bullet whose X is at or past screenBounds.Right. I use the sprite width rather than the fixed 10 by 16 hit box in CheckCollision, so a bullet still partly visible is not dropped early. I use the sprite rather than the type 2 flame, which is drawn 11 pixels further left. The flame trails the rocket and disappearing with the rocket is acceptable.

I deliberately add no test against screenBounds.Top. Enemy bullets are probably spawned at or above the top edge and then move down into view. Calling them gone on their first frame would kill them before they appear. The top of the play field is already handled by the -100 line. The -100 test also stays first, so a bullet retired with PutinDeathPosition reports false whether or not bounds are set. For an unknown type code the sprite rectangle is empty, so only X itself matters for the side tests. That is harmless.

Two examples with bounds of X 0, Y 0, width 800, height 600 show the difference. First, a type 3 bullet at Y 590 with speed 5 moves to 595 and then 600. Today OnScene stays true forever, because Y never drops to -100. With bounds set, it turns false at 600, since 600 is at least Bottom 600. Second, a left-going type 2 rocket is created at X 20. After its 17 sideways steps X is -31, and its 9 pixel wide sprite ends at -22. Today it is still on the scene. With bounds it is off, because -22 is at most Left 0. The same rocket created at X 100 ends at X 49 and stays on the scene under both versions.

The header comment says OnScene treats Y -100 as off the scene. That is still true, but it needs a sentence about the optional area. The OnScene summary, which says only Y is checked, becomes false and has to be rewritten. The screenBounds field gets a short summary as well. A test should pin down three things. A bullet without bounds keeps today's answers at any X and any large Y. A bullet with bounds goes off exactly at Bottom, at Right, and when X plus the sprite width reaches Left. A retired bullet is off in both cases.

@@ -3,7 +3,9 @@
  * 1 and 3 move straight along Y by their speed on each update. Type 2 first slides sideways 3
  * pixels per update and only then moves along Y, with an animated flame sprite following it.
  * Callers test CheckCollision and OnScene, and retire a bullet with PutinDeathPosition, which
- * moves it to Y = -100, the same line OnScene treats as off the scene.
+ * moves it to Y = -100, the same line OnScene treats as off the scene. Callers may also give a
+ * bullet its play area through ScreenBounds, after which leaving that area below or at the sides
+ * takes it off the scene as well.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,9 @@
         protected int bulletType;
         protected bool rocketWayLeft = true;
 
+        /// <summary>
+        /// Optional play area; while it is empty (the default) OnScene only checks the Y = -100 line.
+        /// </summary>
         protected Rectangle screenBounds;
         #endregion
 
@@ -132,12 +137,29 @@
         }
 
         /// <summary>
-        /// Only Y is checked, so a bullet leaves the scene only at Y -100 or above the top,
-        /// whatever its X.
+        /// Area outside of which OnScene reports the bullet as gone. Leave it empty to keep the
+        /// check on Y -100 alone.
+        /// </summary>
+        public Rectangle ScreenBounds
+        {
+            get { return screenBounds; }
+            set { screenBounds = value; }
+        }
+
+        /// <summary>
+        /// A bullet at Y -100 or above the top is always off the scene. When ScreenBounds is set,
+        /// a bullet at or below its bottom, or whose sprite lies wholly left or right of it, is off
+        /// the scene too; the top of the area is not checked.
         /// </summary>
         public bool OnScene() // Checks if bullet is on the visible game area
         {
             if (position.Y <= -100)
+                return false;
+            if (screenBounds.IsEmpty)
+                return true;
+            if (position.Y >= screenBounds.Bottom)
+                return false;
+            if (position.X + spriteRectangle.Width <= screenBounds.Left || position.X >= screenBounds.Right)
                 return false;
             return true;
         }
